The backup summary on each document row shows only how many copies exist, for example "Copies: 3". Users cannot tell how that compares with the number of versions they chose to keep, and the summary does not update when they change that number. The summary should show the copies against the chosen limit and stay current as the limit changes.

In `DocumentRow`, `BackupInfo` runs a chain of checks. Once a row has a path, local backup support, a readable folder and at least one copy, it builds "Copies: " plus `BackupCopies`. It then appends " · Latest: " and the formatted `LastBackupLocal` when that date is known. The row also holds `BackupCount`, the number of previous versions to keep, which is validated to 1–20 and bound to its own editor. The two values sit side by side on the row, but the summary ignores the limit. The user sees a bare count and has to compare it with the spinner by eye. The setter of `BackupCount` also raises only "BackupCount", so even if the summary used the limit, a binding on `BackupInfo` would keep showing the old text until the next `Refresh`.

The fix has two parts. First, the copy count in `BackupInfo` gets the limit after it: " of N" in English and " de N" in Spanish. This keeps the existing "Copies: " and "Copias: " prefixes and the " · Latest: " suffix exactly as they are. Second, the `BackupCount` setter raises a change for "BackupInfo" after its own notification. I could instead raise an empty property name, as `Refresh` does. That would make every binding on the row reread for a single spinner change, and it would hide which label actually depends on the value. A targeted notification is clearer. `Refresh` already raises the empty name, so it needs nothing new.

One edge case matters. `_backupCount` starts at 0, and the setter never accepts 0. So until the row's count is assigned, it is 0 only because it was never set. In that case I keep the old output with no " of 0", and the check is simply `BackupCount > 0`. The earlier branches stay untouched: no path, Revit-managed backups, unavailable folder and zero copies still return their fixed messages. Copies can exceed the limit right after the user lowers it, giving "Copies: 7 of 5". That is shown as is. It is accurate and tells the user that older copies exceed the new setting. The doc comment on `BackupInfo` quotes the old "Copies: 3 · Latest: " example, so it has to change to match. The comment on `BackupCount` should mention the extra notification.

Here are two examples. Take English, `BackupCopies` = 3, `BackupCount` = 5 and no `LastBackupLocal`. Today this yields "Copies: 3". Afterwards it yields "Copies: 3 of 5". With Spanish, a known backup date and `BackupCount` still unset at 0, it yields "Copias: 3 · Última: " plus the date, the same before and after.

A test should pin four things. The " of N" text appears only when `BackupCount` has been set. Setting `BackupCount` raises `PropertyChanged` for both "BackupCount" and "BackupInfo", in that order. The non-copy messages are unchanged. Out-of-range values still throw before any notification fires.

@@ -26,10 +26,11 @@
     /// <summary>
     /// The checks run in order and the first failing one picks the message: no path, backups not
     /// handled locally, folder unreadable, then no copies. Otherwise it yields for example "Copies:
-    /// 3 · Latest: " followed by the formatted date, or just the count when no backup date is
+    /// 3 of 5 · Latest: " followed by the formatted date, where 5 is BackupCount. The " of 5" part
+    /// is left out while BackupCount has not been set yet, and the date part when no backup date is
     /// known.
     /// </summary>
-    public string BackupInfo { get { var en = LocalizationService.IsEnglish; if (string.IsNullOrEmpty(Path)) return en ? "Save the file to a location first." : "Guarda primero el archivo en una ubicación."; if (!LocalBackupSupported) return en ? "Backups managed by Revit." : "Respaldos gestionados por Revit."; if (BackupInfoUnavailable) return en ? "Backups folder unavailable." : "Carpeta de respaldos no disponible."; if (BackupCopies == 0) return en ? "No backups in this location yet." : "Sin respaldos en esta ubicación todavía."; return (en ? "Copies: " : "Copias: ") + BackupCopies + (LastBackupLocal.HasValue ? (en ? " · Latest: " : " · Última: ") + LastBackupLocal.Value.ToString(LocalizationService.DateTimeFormat) : ""); } }
+    public string BackupInfo { get { var en = LocalizationService.IsEnglish; if (string.IsNullOrEmpty(Path)) return en ? "Save the file to a location first." : "Guarda primero el archivo en una ubicación."; if (!LocalBackupSupported) return en ? "Backups managed by Revit." : "Respaldos gestionados por Revit."; if (BackupInfoUnavailable) return en ? "Backups folder unavailable." : "Carpeta de respaldos no disponible."; if (BackupCopies == 0) return en ? "No backups in this location yet." : "Sin respaldos en esta ubicación todavía."; return (en ? "Copies: " : "Copias: ") + BackupCopies + (BackupCount > 0 ? (en ? " of " : " de ") + BackupCount : "") + (LastBackupLocal.HasValue ? (en ? " · Latest: " : " · Última: ") + LastBackupLocal.Value.ToString(LocalizationService.DateTimeFormat) : ""); } }
     public string BackupHint { get { return LocalizationService.IsEnglish ? "Previous versions to keep · 1 to 20" : "Versiones anteriores que conservar · 1 a 20"; } }
     public string ToggleHint { get { return LocalizationService.IsEnglish ? "Include this file in autosave" : "Incluir este archivo en el autoguardado"; } }
     /// <summary>
@@ -41,8 +42,9 @@
     public bool Enabled { get { return _enabled; } set { _enabled = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Enabled")); } }
     /// <summary>
     /// Values outside 1 to 20 throw instead of being clamped, unlike AutoSaveSettings.Normalize,
-    /// which clamps stored preferences into the same range.
+    /// which clamps stored preferences into the same range. A valid value also raises a change for
+    /// BackupInfo, whose summary shows the copies against this limit.
     /// </summary>
-    public int BackupCount { get { return _backupCount; } set { if(value<1||value>20) throw new ArgumentOutOfRangeException("BackupCount");_backupCount=value; if(PropertyChanged!=null)PropertyChanged(this,new PropertyChangedEventArgs("BackupCount")); } }
+    public int BackupCount { get { return _backupCount; } set { if(value<1||value>20) throw new ArgumentOutOfRangeException("BackupCount");_backupCount=value; if(PropertyChanged!=null){PropertyChanged(this,new PropertyChangedEventArgs("BackupCount"));PropertyChanged(this,new PropertyChangedEventArgs("BackupInfo"));} } }
     public event PropertyChangedEventHandler PropertyChanged;
 } }
